When the phase 4 to 5 transition breaks because one of the scene objects it looks up by name is missing, renamed or inactive, all you see is a bare NullReferenceException in Start. Nothing says which object is at fault.

When the blend finishes, nothing reports where the sun, light and sounds actually ended up. The blend never quite reaches its targets, so it is hard to tune the duration. Both should be visible in the console.

Start finds seven scene objects with GameObject.Find and, for all but the sun holder, calls GetComponent on the result straight away. GameObject.Find returns null for an object that does not exist or is inactive. The first missing one other than the sun holder therefore throws a NullReferenceException from the GetComponent call. The exception names a line, but not the object string. "BirdsSounds" and "RelaxSounds" are the likeliest to fail, because they have to be active when Start runs. The same applies to "Water4Advanced", which is looked up twice. A maintainer has to work backwards from the line number to the name.

For the lookups, I want one small private helper that wraps GameObject.Find. When nothing is found, it logs an error naming the object and passes this as context. I considered checking each component after GetComponent. That would spread seven if-blocks across Start, and the object name is the part that is actually missing from today's failure. The helper still returns null. GetComponent then throws exactly as before, so behaviour does not change and only the message is new. I keep the existing comments about inactive objects and the duplicate water lookup, because they stay true.

The coroutine closes (t / duration) * 0.01 of each remaining gap per frame. It re-reads the current value every time, so the approach is geometric and never lands on the target. After the loop nothing is logged. Once the while condition fails, I want a single Debug.Log line reporting the following, with the current value and the target for each, and the absolute gap for the sun angle and the light intensity:
- the elapsed t
- the sun holder's z angle
- the light intensity
- the birds and relax volumes
- the water pitch

For the angle I use Mathf.DeltaAngle. That way a value stored as 162.5 against a target of 170 reads as a gap of about 7.5, not some wrapped figure. The colours are left out to keep the line readable. The scalar values already show how much of every gap is left, because all of them share the same factor.

Take the scene setup where duration is 10 and finalSunAngle is 170, and assume a sun starting at 20 and 60 frames a second. The loop runs about 600 frames. The sum of the per-frame factors is about 0.001 × 600 × 601 / 120 ≈ 3.0, so roughly e^-3 ≈ 5% of each gap remains. Today the coroutine ends silently. With the new line, the console reads something like "transition finished after 10.00 s", with the sun angle near 162.5 and a gap of about 7.5. It also shows the light intensity still slightly above or below 0.7, depending on where it started.

If duration is 0 or negative, the loop never runs. The summary then prints t as 0.00 and shows the full gaps, which is itself a useful hint. A test could pin two things:
- With an inactive "BirdsSounds", Start logs an error containing that name before it throws.
- After the coroutine completes, exactly one log line containing the sun angle target is emitted.

@@ -74,26 +74,40 @@
         void Start()
         {
             skybox = RenderSettings.skybox;
-            cloudsToy = GameObject.Find("CloudsToy Mngr").GetComponent<CloudsToy>();
+            cloudsToy = FindRequired("CloudsToy Mngr").GetComponent<CloudsToy>();
 
             //Refraction Color
-            m_WaterBase = GameObject.Find("Water4Advanced").GetComponent<WaterBase>();
-
-            lightComponent = GameObject.Find("Directional_Light").GetComponent<UnityEngine.Light>();
+            m_WaterBase = FindRequired("Water4Advanced").GetComponent<WaterBase>();
+
+            lightComponent = FindRequired("Directional_Light").GetComponent<UnityEngine.Light>();
             // The sun holder is a separate object from the light, and its z rotation is what this
             // script turns.
-            sunHolder = GameObject.Find("Sun holder");
+            sunHolder = FindRequired("Sun holder");
 
             // The WaterBase and this AudioSource are on the same object, found here a second time
             // by name.
-            waterSound = GameObject.Find("Water4Advanced").GetComponent<AudioSource>();
+            waterSound = FindRequired("Water4Advanced").GetComponent<AudioSource>();
 
             // GameObject.Find skips inactive objects, so these lookups succeed only if both sound
             // objects are active when Start runs.
-            birds = GameObject.Find("BirdsSounds").GetComponent<AudioSource>();
-            relax = GameObject.Find("RelaxSounds").GetComponent<AudioSource>();
-            phaseCounter = GameObject.Find("Scenario_Counter").GetComponent<PhaseCounter>();
-
+            birds = FindRequired("BirdsSounds").GetComponent<AudioSource>();
+            relax = FindRequired("RelaxSounds").GetComponent<AudioSource>();
+            phaseCounter = FindRequired("Scenario_Counter").GetComponent<PhaseCounter>();
+
+        }
+
+        /// <summary>
+        /// GameObject.Find that logs an error naming the object when it is missing or inactive.
+        /// It still returns null, so the caller fails as before, but the console says which one.
+        /// </summary>
+        private GameObject FindRequired(string objectName)
+        {
+            GameObject found = GameObject.Find(objectName);
+            if (found == null)
+            {
+                Debug.LogError("Phase45: no active GameObject named \"" + objectName + "\" was found; the phase 4 to 5 transition needs it.", this);
+            }
+            return found;
         }
 
         // Update is called once per frame
@@ -182,6 +196,16 @@
 
                 yield return null;
             }
+
+            // The blend closes only part of each gap, so report where the main values stopped
+            // relative to their targets; this is what to look at when tuning duration.
+            float sunZ = sunHolder.transform.eulerAngles.z;
+            Debug.Log("Phase45: transition finished after " + t.ToString("F2") + " s. " +
+                      "Sun angle " + sunZ.ToString("F1") + " (target " + finalSunAngle + ", gap " + Mathf.Abs(Mathf.DeltaAngle(sunZ, finalSunAngle)).ToString("F1") + "), " +
+                      "light intensity " + lightComponent.intensity.ToString("F3") + " (target " + finalIntensity + ", gap " + Mathf.Abs(lightComponent.intensity - finalIntensity).ToString("F3") + "), " +
+                      "birds volume " + birds.volume.ToString("F3") + " (target " + finalBirdsVolume + "), " +
+                      "relax volume " + relax.volume.ToString("F3") + " (target " + finalRelaxVolume + "), " +
+                      "water pitch " + waterSound.pitch.ToString("F3") + " (target " + finalWaterPitch + ")", this);
         }
     }
 }
